Opening the colour library window from the drop-down writes a copy of the library to a temporary file so that Cancel can undo the edits. That file is never removed, so every opening leaves one behind. Cancel also assumes the current swatch was found in the library. When it was not, the undo looks up position -1 and can fail halfway.

Cancelling should always bring the library back, and should leave the current swatch alone if it was not in the library. However the window ends, it should be released and no temporary copy should normally remain. Saving on OK stays as it is.

The click handler does several jobs in one run. It builds the form, hands it the shared library, writes a temporary copy of that library, remembers where the current swatch sits, shows the dialog, acts on the answer and finally disposes the form. The copy exists only so that Cancel can undo what the user did to the live library. That design is sound, because the form receives ColorDropDown.ColorLibrary itself and its edits probably land there directly.

The first weakness is the life of that copy. GetTempFileName does not merely invent a name, it creates a file on disk, and ToFile then writes into it. Nothing in the handler removes it after the dialog has closed, whether the answer was OK or Cancel. One visit leaves one file, and ten visits leave ten. On the classic framework this is more than clutter, since GetTempFileName can eventually throw an IOException when too many of its files pile up.

The second weakness is the index. IndexOf gives -1 when the current swatch is not in the library, going by the usual convention. The Cancel branch then uses savedIndex with no check, so it evaluates ColorLibrary[-1]. The indexer probably throws for that, and it does so after FromFile has already reloaded the library. The call to RefreshCurrentSwatch and the Dispose at the end are then both skipped, which leaves the undo half done and the form alive.

Two inputs show the difference. If the current swatch is at position 2, the present lines store 2, reload the file on Cancel and assign ColorLibrary[2]; the new lines do exactly the same and then delete the file. If the current swatch is missing from the library, the present lines store -1 and ask for ColorLibrary[-1]. The new ones store -1, reload the library, skip the assignment and go on to refresh the drop-down.

For the missing swatch I leave CurrentSwatch untouched and do not fall back to the first entry. Picking position 0 would change the user's selection as a side effect of pressing Cancel, which is the opposite of what Cancel means. It would also raise a new question about an empty library. A swatch that was not in the library before the window opened has no counterpart in the reloaded one, so there is nothing to map it to.

For cleanup I want a guarantee that covers every exit, so a delete call at the bottom of the present handler is not enough. An exception from ToFile, from the dialog or from the reload would jump past it, just as it jumps past Dispose today. I therefore make the click handler a thin frame: a try with a finally around a using block that owns the form. The existing body becomes EditColorLibrary, which takes the form and the drop-down as parameters. That keeps the dialog and save logic at its present indentation and avoids wrapping all of it in another level.

The path and index move into two fields, m_backupFile and m_backupIndex. A local returned from a helper would be tidier at first sight, but it has a gap: if ToFile throws after the temporary file has been created, the caller never receives the path and cannot delete it. BackupColorLibrary sets m_backupFile before it writes, so the finally block always knows what to remove. The item shows its window modally, so one set of fields is enough for one editing session at a time.

Order matters in two spots. The backup is still taken after the form has its library and its alpha setting, as now, so whatever the form does on receiving the library happens before the copy is written, as it does today. At the other end, the using block disposes the form before the finally block deletes the file. RefreshCurrentSwatch still runs while the form is undisposed, which matches the present sequence on the normal path.

Deleting can itself fail, for instance when a virus scanner holds the file for a moment. That must not turn a successful OK or Cancel into an error, and an exception thrown from finally would also hide an earlier, more useful one. DeleteBackup therefore swallows IOException and UnauthorizedAccessException and nothing broader. In that rare case a file can still be left behind, which I accept. It returns at once when no backup was made, because File.Delete rejects a null path, and it resets both fields so no stale state reaches the next click.

Some smaller things follow from the split. The temporary path no longer goes through Path.Combine with GetTempPath: GetTempFileName already returns a full path, and combining with a rooted second part just returns that part. The cast of Parent happens once, in the click handler, so the same drop-down supplies AlphaEnabled and receives the refresh afterwards. The second cast after the dialog goes away.

The constructor keeps its signature, and ColorDropDown creates this item with its own m_parent, so that call compiles and behaves as before. The constructor only gains starting values for the new fields, with -1 for the index because the default of 0 would be a valid position. An exception that escapes the dialog does not trigger a restore. The present code does not do that either, and deciding what such a failure means for the user's edits is a separate question.

A test should pin down Cancel with the current swatch inside the library, where the entry at the same position is current again, and Cancel with a swatch from outside, where the library is restored and CurrentSwatch is the same object as before. It should also compare the temporary folder before and after both OK and Cancel, and once more when writing the backup fails. Since the handler opens a real dialog, this probably needs either a UI test or a form that closes itself with a chosen result. It is also worth checking that FromFile releases its file when it returns, because a handle left open would make the delete fail quietly.

@@ -21,6 +21,12 @@
         //判断鼠标是否在该控件内
         private bool _isMouseEnter;
 
+        //颜色库备份文件，仅在颜色库窗体打开期间有效
+        private string m_backupFile;
+
+        //备份时当前色板在颜色库中的位置，不在库中时为-1
+        private int m_backupIndex;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -35,20 +41,33 @@
             Text = SuperMap.UI.Properties.StringResources.String_ColorButton_ColorLibrary + "...";
 
             _isMouseEnter = false;
+            m_backupFile = null;
+            m_backupIndex = -1;
             Click += new EventHandler(ColorDropDownItemColorLibrary_Click);
         }
 
         private void ColorDropDownItemColorLibrary_Click(object sender, EventArgs e)
         {
-            ColorLibraryForm newColorLibraryForm = new ColorLibraryForm();
+            try
+            {
+                using (ColorLibraryForm newColorLibraryForm = new ColorLibraryForm())
+                {
+                    EditColorLibrary(newColorLibraryForm, (ColorDropDown)Parent);
+                }
+            }
+            finally
+            {
+                //无论以何种方式结束，都不留下备份文件
+                DeleteBackup();
+            }
+        }
+
+        //在颜色库窗体中编辑颜色库，确定时保存，取消时还原
+        private void EditColorLibrary(ColorLibraryForm newColorLibraryForm, ColorDropDown colorDropDown)
+        {
             newColorLibraryForm.Library = ColorDropDown.ColorLibrary;
-            newColorLibraryForm.AlphaEnabled = ((ColorDropDown)Parent).AlphaEnabled;
-            //临时文件
-            string tempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetTempFileName());
-            //记录原头库位置
-            int savedIndex = ColorDropDown.ColorLibrary.IndexOf(ColorDropDown.CurrentSwatch);
-
-            ColorDropDown.ColorLibrary.ToFile(tempFile);
+            newColorLibraryForm.AlphaEnabled = colorDropDown.AlphaEnabled;
+            BackupColorLibrary();
 
             //是否点击OK
             DialogResult okResult = DialogResult.None;
@@ -62,7 +81,6 @@
                 okResult = newColorLibraryForm.ShowDialog(m_parent.FindForm());
             }
 
-            ColorDropDown colorDropDown = ((ColorDropDown)Parent);
             if (okResult == DialogResult.OK)
             {
                 if (!string.IsNullOrEmpty(ColorDropDown.XmlFilePath))
@@ -73,12 +91,9 @@
             }
             else if (okResult == DialogResult.Cancel)
             {
-                ColorDropDown.ColorLibrary.FromFile(tempFile);
-                ColorDropDown.CurrentSwatch = ColorDropDown.ColorLibrary[savedIndex];
+                RestoreColorLibrary();
             }
             colorDropDown.RefreshCurrentSwatch();
-
-            newColorLibraryForm.Dispose();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -108,5 +123,48 @@
             }
             TextRenderer.DrawText(e.Graphics, Text, this.Font, e.ClipRectangle, Color.Black);
         }
+
+        //将颜色库备份到临时文件，并记录当前色板的位置
+        private void BackupColorLibrary()
+        {
+            //先记录文件名，写入失败时也能删除
+            m_backupFile = System.IO.Path.GetTempFileName();
+            m_backupIndex = ColorDropDown.ColorLibrary.IndexOf(ColorDropDown.CurrentSwatch);
+            ColorDropDown.ColorLibrary.ToFile(m_backupFile);
+        }
+
+        //从备份还原颜色库，当前色板原本不在库中时保持不变
+        private void RestoreColorLibrary()
+        {
+            ColorDropDown.ColorLibrary.FromFile(m_backupFile);
+            if (m_backupIndex >= 0)
+            {
+                ColorDropDown.CurrentSwatch = ColorDropDown.ColorLibrary[m_backupIndex];
+            }
+        }
+
+        //删除备份文件并清除备份信息
+        private void DeleteBackup()
+        {
+            if (m_backupFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(m_backupFile);
+            }
+            catch (System.IO.IOException)
+            {
+                //文件被占用时忽略，不影响编辑结果
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //没有删除权限时同样忽略
+            }
+            m_backupFile = null;
+            m_backupIndex = -1;
+        }
     }
 }
